The offline domain lookup is hard to rely on. The employee ids it passes to the company service are a lazy query, so each stored password is checked again every time the service walks the sequence. The same employee id can be passed on twice. The company domains are walked twice, once to test and once to map. A wrong password still queries the company service. On every failure the domain list is null rather than empty. The lookup should check each password exactly once, skip the company query when nothing matches, and always return a usable domain list.

Today the domain lookup builds one DomainListModel up front and mutates it along three paths. It reads the local users for the username. If there are none it sets IsError and the "employee does not exist" text and returns. Otherwise it builds applicableEmployeeIds as a deferred Where/Select over the users and hands that query straight to GetCompanyDomainViewsAsync. The comment above it says as much: the password checks run whenever the company service enumerates it. If the service counts the sequence and then iterates it, or iterates it once per query it builds, IsPasswordValid runs again for every user each time. That is the expensive part of the method, so it should run once.

The same deferral affects the result of the company service. companyDomains is tested with Any and then enumerated again by Select. If the service hands back a lazy sequence, the data source is probably read twice. I can only call this probable, because the return type comes from the service, but materialising the result with ToList costs only one copy when it is already a list.

There is also a gap between the two error checks. When no stored password matches, the code still calls the company service with an empty id sequence and relies on it returning nothing. The outcome is right, but the service is asked a question whose answer is already known. With the ids materialised, I can test them directly and return the error before any company query.

Next, duplicate employee ids. Several local users can share a username. If two of them carry the same EmployeeId and both passwords pass, the id goes to the service twice. The service probably returns that employee's domains per id, which would list the same domain twice in the picker. Adding Distinct before ToList keeps each employee id once and changes nothing when the ids are already unique.

On the failure paths, DomainModels is never assigned and stays null, as the comment above the success assignment admits. The login page model receives this result from GetDomainsAsync. Any code that binds or counts DomainModels without checking IsError first would fail on null. I want every failure to return an empty observable collection instead. That is a change a caller can notice, but only in the safe direction: IsError and ErrorString keep their present values.

The three failure returns are now identical, so I build them in one private static factory instead of mutating a shared model. The success path builds its own model with an object initializer, so there is no shared instance left at all. I keep the message exactly as it is. A wrong password, an unknown username, and a matching employee with no company domains all still report Resources.Sydabex_Employee_Not_Exist. I add no new resource strings and keep the rule that these cases stay indistinguishable to the user. AuthorizeAsync is outside this work and stays as it is.

An alternative would be to leave the query deferred and call ToList inside the company service. That would spread the fix across a shared service that other callers may depend on, and it would still leave the null list and the needless call here. The helper methods already in use, SydabexMapper.Map and ToObservableCollection, work unchanged on the materialised list, so the mapping line keeps its form.

Two examples. Three local users share the username and only the user with employee id 7 has a matching password. Today the service gets a lazy query yielding 7, and each enumeration re-runs all three password checks. With the change the three checks run once and the service gets the list [7]. Now take the same users with a wrong password. Today the service is called with an empty sequence, the result is empty, and the model comes back with IsError true and DomainModels null. With the change the service is never called, and the model comes back with IsError true, the same text, and an empty DomainModels.

The header comment needs a line saying failures carry an empty list, and the null remark goes away. Tests should pin down several things. IsPasswordValid is called exactly once per local user, even with a company service that enumerates its argument twice. A wrong password returns the error without calling GetCompanyDomainViewsAsync. Duplicate matching employee ids reach the service once. Every error path gives a non-null, empty DomainModels. The success path maps every returned domain view in order.

@@ -2,7 +2,8 @@
  * Lets a user sign in using only locally stored users. The domain lookup finds all local users
  * with the given username and keeps the employee ids whose stored password passes the encryption
  * service's check. It then maps the company domains for those employees into CompanyDomainModel
- * items. Authorization performs no check and returns a default AuthorizeModel, so offline
+ * items. Every failure reports the "employee does not exist" message with an empty domain list.
+ * Authorization performs no check and returns a default AuthorizeModel, so offline
  * credential checking happens only during the domain lookup.
  */
 using Sydabex.Core;
@@ -25,8 +26,6 @@
     {
         public async Task<DomainListModel> GetDomainsAsync(string username, string password)
         {
-            var domainListModel = new DomainListModel();
-
             var userSercive = DependencyResolver.Resolve<IUserService>();
             var encryptionService = DependencyResolver.Resolve<IEncryptionService>();
             var companyService = DependencyResolver.Resolve<ICompanyService>();
@@ -36,29 +35,52 @@
             // An unknown username fails here with the "employee does not exist" message.
             if (!users.Any())
             {
-                domainListModel.IsError = true;
-                domainListModel.ErrorString = Resources.Sydabex_Employee_Not_Exist;
-                return domainListModel;
+                return CreateEmployeeNotExistResult();
             }
 
-            // This is a deferred LINQ query: the password checks run whenever the company service
-            // enumerates it. Example: three local users share the username and one stored password
-            // matches, so a single employee id is passed on.
-            var applicableEmployeeIds = users.Where(user => encryptionService.IsPasswordValid(user.Password, password)).Select(item => item.EmployeeId);
-            var companyDomains = await companyService.GetCompanyDomainViewsAsync(applicableEmployeeIds);
+            // The stored password of each local user is checked exactly once, here, and every
+            // employee id is passed on at most once. Example: three local users share the username
+            // and one stored password matches, so a single employee id is passed on.
+            var applicableEmployeeIds = users
+                .Where(user => encryptionService.IsPasswordValid(user.Password, password))
+                .Select(item => item.EmployeeId)
+                .Distinct()
+                .ToList();
 
             // A wrong password matches no employee and so produces the same message as an unknown
-            // username.
+            // username, without asking the company service at all.
+            if (!applicableEmployeeIds.Any())
+            {
+                return CreateEmployeeNotExistResult();
+            }
+
+            // The company domains are read once and then both tested and mapped.
+            var companyDomains = (await companyService.GetCompanyDomainViewsAsync(applicableEmployeeIds)).ToList();
+
+            // Matching employees without any company domain produce the same message as well.
             if (!companyDomains.Any())
             {
-                domainListModel.IsError = true;
-                domainListModel.ErrorString = Resources.Sydabex_Employee_Not_Exist;
-                return domainListModel;
+                return CreateEmployeeNotExistResult();
             }
 
-            // DomainModels is assigned only on success; on either error path it stays null.
-            domainListModel.DomainModels = companyDomains.Select(SydabexMapper.Map<CompanyDomainModel>).ToObservableCollection();
-            return domainListModel;
+            return new DomainListModel
+            {
+                DomainModels = companyDomains.Select(SydabexMapper.Map<CompanyDomainModel>).ToObservableCollection()
+            };
+        }
+
+        /// <summary>
+        /// Builds the error result shared by every failed lookup: the "employee does not exist"
+        /// message and an empty, non-null domain list.
+        /// </summary>
+        private static DomainListModel CreateEmployeeNotExistResult()
+        {
+            return new DomainListModel
+            {
+                IsError = true,
+                ErrorString = Resources.Sydabex_Employee_Not_Exist,
+                DomainModels = Enumerable.Empty<CompanyDomainModel>().ToObservableCollection()
+            };
         }
 
         /// <summary>
